Greyed-out UI elements change abruptly: when a button or foldable item becomes available or unavailable, its graphics jump to the new saturation and contrast within a single frame. We want an optional fade, with a duration that designers set in the inspector and scripts can change, ignoring values outside the allowed range. Both values should arrive together, a reversal midway should continue from what is on screen, and a paused game should not freeze the fade. A group that has just been enabled should show its correct state at once. Existing groups must stay instant by default.

At present the group picks one of two pairs, normal or override, with a conditional on _useOverride and writes the chosen saturation and contrast straight into the shared material on every Update. The material therefore only ever holds the final values. The frame after a switch shows the new look in full, and nothing remembers what was on screen a moment earlier. That is the whole cause of the hard jump: there is no notion of a displayed value distinct from the requested one.

The callers make this easy to see. A button sets the override saturation to 0 or 1 and then calls SetOverride, while a foldable item sets the normal saturation directly. Both express availability as a binary state, so each availability change is a full swing between colour and grey. If I put fading into those callers, each would need its own timer and would have to push values every frame. The group already runs every frame and already decides which pair applies, so the fade belongs here.

I want to separate the target from the shown value. Update still chooses the target pair exactly as it does today, then hands it to a helper that advances the shown pair, and the material receives the shown pair. Because the comparison is made on the chosen pair and not inside the setters, it does not matter whether the target moved through a setter, through the override switch or through an inspector edit. It also means that a button calling SetSaturation and then SetOverride in the same frame triggers one fade towards the combined result, not two.

The simplest alternative is to move each value towards its target at a fixed speed. I reject that because the two ranges differ so much: contrast goes up to 20, saturation is a fraction. One speed would make them finish at different times, and the overall length would depend on the distance. Remembering start values and interpolating both with one shared progress makes them arrive together, after the duration that the designer typed.

I keep progress as a fraction, not as elapsed seconds. If I stored seconds and divided by the duration each frame, raising the duration after a finished fade would drop the ratio below one and pull the display back towards an old starting point. With a stored fraction, a new duration only alters the speed of what remains. Setting the duration to zero halfway through simply completes the change on the next Update.

A worked case: take a normal saturation of 1, an override saturation of 0, and frames of 0.1 seconds. Under the present lines, switching the override on writes 0 at the very next Update. With a duration of 0.5, the first Update after the switch brings progress to 0.2 and writes 0.8, the next ones write about 0.6, 0.4 and 0.2, and the fifth reaches 0. If the override contrast is 4 against a normal 1, the same first step writes 1.6, and contrast lands together with saturation.

Reversal needs care. Suppose the override is switched off again when the shown saturation is 0.4. Starting over from 0 would produce a visible jump, which is the very thing I am removing. So whenever the target differs from the remembered one, the currently shown pair becomes the new start and progress returns to zero. The next frame then writes about 0.52 on the way to 1. The reversal takes the full duration even though the distance is shorter, which I accept for the sake of predictable timing.

The first appearance is the other trap. A freshly created item is probably told its availability shortly after creation, and a locked item that opens in full colour and then drains to grey would look wrong. The same applies to a panel that was inactive while its state changed, since Update does not run then. I therefore raise a snap flag in OnEnable, and the first Update after that takes the target directly. Anything set between enabling and that Update is shown immediately.

For the clock I choose unscaled time. This is interface feedback, and menus are often open while the time scale is zero; with scaled time the fade would stall and leave an element half grey. The cost is that a long hitch can finish a fade in one step, but progress is clamped, so it can never overshoot the target.

Compatibility rests on the default. The new field starts at zero, so groups already placed in scenes and prefabs carry no stored value for it and get zero. In that case the helper copies the target straight into the shown pair, and the material receives the same numbers as today on the same frame. The existing setters keep their signatures, so buttons and foldable items need no change. For scripts I add SetTransitionDuration, which accepts 0 to 5 seconds, the same range as the inspector slider, and ignores anything else without a message.

Two comments have to follow. The header should mention the fade, and the remark beside the material writes, which says that inspector edits and override switches take effect on the next frame, is only fully true when the duration is zero. With a duration they begin on the next frame instead. The summary on _useOverride remains right, because the flag still selects the pair that Update works with.

Tests should first pin down the zero duration: after a switch, one Update must leave the material at exactly the target pair. With a positive duration they should check that an intermediate frame lies strictly between start and target, that both values finish together, and that a reversal starts from the shown value. I would also cover enabling with a changed target, a fade while the time scale is zero, and a duration such as -1 leaving the previous setting alone. Frame lengths vary in play mode, so these checks should probably compare against bounds and not exact intermediate numbers.

@@ -2,7 +2,9 @@
  * Greys out a set of UI graphics by giving them one shared material built from a
  * saturation/contrast shader, then pushing the current values into it every frame. Callers set
  * either the normal pair of values or a separate override pair, and SetOverride chooses which pair
- * Update applies. The material is created in Awake and destroyed in OnDestroy.
+ * Update applies. With a transition duration above zero, Update fades from the values on screen to
+ * the chosen pair instead of switching at once. The material is created in Awake and destroyed in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         [Range(0,20), SerializeField]
         private float _contrast = 1.0f;
 
+        /// <summary>
+        /// Seconds a change of saturation or contrast takes to show. Zero switches at once.
+        /// </summary>
+        [SerializeField, Range(0,5)]
+        private float _transitionDuration = 0.0f;
+
         private Material _grayscaleMaterial = null;
         private string GRAYSCALE_SHADER_PATH = "DraroZo/UI/Saturation";
         /// <summary>
@@ -31,6 +39,17 @@
         private bool _useOverride;
         private float _overrideSaturation = 1.0f;
         private float _overrideContrast = 1.0f;
+
+        // The shown pair is what the material receives. It runs from the start pair to the target
+        // pair while the progress goes from 0 to 1.
+        private float _shownSaturation = 1.0f;
+        private float _shownContrast = 1.0f;
+        private float _startSaturation = 1.0f;
+        private float _startContrast = 1.0f;
+        private float _targetSaturation = 1.0f;
+        private float _targetContrast = 1.0f;
+        private float _transitionProgress = 1.0f;
+        private bool _snapToTarget = true;
 
 
         private void Awake()
@@ -64,6 +83,13 @@
             }
         }   
         
+        private void OnEnable()
+        {
+            // A group that has just appeared shows its current state directly. Changes made while
+            // it was inactive are not faded in afterwards.
+            _snapToTarget = true;
+        }
+
         private void OnDestroy()
         {
             Destroy(_grayscaleMaterial);     
@@ -73,11 +99,44 @@
         {
             if (_grayscaleMaterial != null)
             {
+                AdvanceTransition(
+                    _useOverride ? _overrideSaturation : _saturation,
+                    _useOverride ? _overrideContrast : _contrast);
+
                 // The values are written every frame, so inspector edits and override switches
-                // take effect on the next frame.
-                _grayscaleMaterial.SetFloat("_Saturation", _useOverride ? _overrideSaturation : _saturation);
-                _grayscaleMaterial.SetFloat("_Contrast", _useOverride ? _overrideContrast : _contrast);
+                // take effect on the next frame, or start to fade in then if a duration is set.
+                _grayscaleMaterial.SetFloat("_Saturation", _shownSaturation);
+                _grayscaleMaterial.SetFloat("_Contrast", _shownContrast);
             }
+        }
+
+        private void AdvanceTransition(float saturation, float contrast)
+        {
+            bool targetChanged = saturation != _targetSaturation || contrast != _targetContrast;
+            _targetSaturation = saturation;
+            _targetContrast = contrast;
+
+            if (_snapToTarget || _transitionDuration <= 0)
+            {
+                _snapToTarget = false;
+                _transitionProgress = 1.0f;
+                _shownSaturation = saturation;
+                _shownContrast = contrast;
+                return;
+            }
+
+            if (targetChanged)
+            {
+                // Start from what is on screen, so a reversal halfway does not jump.
+                _startSaturation = _shownSaturation;
+                _startContrast = _shownContrast;
+                _transitionProgress = 0.0f;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            _transitionProgress = Mathf.Clamp01(_transitionProgress + Time.unscaledDeltaTime / _transitionDuration);
+            _shownSaturation = Mathf.Lerp(_startSaturation, _targetSaturation, _transitionProgress);
+            _shownContrast = Mathf.Lerp(_startContrast, _targetContrast, _transitionProgress);
         }
         
         public void SetSaturation(float saturation, bool overrideValue = false)
@@ -110,6 +169,15 @@
             }
         }
 
+        public void SetTransitionDuration(float duration)
+        {
+            // Same range as the inspector slider; other values are ignored.
+            if (duration >= 0 && duration <= 5)
+            {
+                _transitionDuration = duration;
+            }
+        }
+
         public void SetOverride(bool useOverride)
         {
             _useOverride = useOverride;
